When a new counterparty bank row is chosen on a bill entry, some extended bank fields keep values from the previous choice. A customer's or employee's account can sit beside the SWIFT code of an earlier supplier, a bank type can survive when the new row has none, and an employee's certificate type and number can stay on an AP_PAYBILL row now paying someone else. After any selection, each of these fields should hold the chosen row's value, or be empty where none is read for the header's unit type. Otherwise payment details mix two payees.

The fill copies a chosen bank row into entry row i, and for some of the extended fields it only writes when it has something to write. That is fine on a fresh row. It is wrong on a row that already holds an earlier choice, because a skipped write leaves the old value standing next to the new account.

Three fields or pairs behave this way. FSwiftCode is written only when businessUnitType is BD_Supplier or FIN_OTHERS, and neither the block for AP_PAYBILL and AR_REFUNDBILL nor the one for CN_PAYAPPLY has an else. FBankTypeRec is written only if the row contains BankTypeRec_id, again with no else. FCertType and FCertNum are written on AP_PAYBILL inside the BD_Empinfo branch, so a selection for another unit type does not touch them there.

A concrete case on AP_PAYBILL: entry row 0 is filled from a supplier bank row whose SwiftCode is "SWIFT-A", and then the header moves to BD_Customer and a customer bank row is chosen. Under the present lines FOpenAddressRec and FCNAPS take the customer's values, but FSwiftCode is skipped and still reads "SWIFT-A". Under the new lines it is set to null in that same call.

The certificate pair goes the other way round. An employee row with CertNum "E100" puts "E100" in FCertNum. If a supplier row is chosen next, nothing in the extended block mentions the certificate, so "E100" stays on a line that now pays a supplier. With the new lines FCertType and FCertNum are written on every selection on AP_PAYBILL, with the row's values for BD_Empinfo and null for anything else.

The code already shows what is intended. The region fields have an else that empties them when there is no BankDetail, and its comment gives the reason: a previous selection's region must not remain on the row. The same reasoning holds for a SWIFT code, a bank type and a certificate number. The comment saying that customer and employee selections leave FSwiftCode as it was describes the gap accurately, so it has to go along with the behaviour.

The underlying cause is that there are two lists of extended fields. The empty-row branch spells out everything to clear, and the fill spells out everything to write, with its conditions spread over several branches. Nothing ties the two together, so a field can be cleared in one and silently skipped in the other. I want one private routine, SetExtendedBankInfo, that decides the value of each extended field once and writes it whether that value is real or null. The empty-row branch calls it with a null row, and the fill calls it with the chosen one.

I consider adding an else beside each condition instead. That would repair the symptom with fewer changes, but FSwiftCode would still be decided in the supplier branch, the FIN_OTHERS branch and both form blocks. The two branch writes on CN_PAYAPPLY are already redundant, since the later block writes the same property for the same two types. Keeping the decision in one place makes it harder for the next field to be forgotten.

The other tempting route is to clear everything first and then run the fill as it stands. I reject that because each field would be set twice on an ordinary selection. SetValue probably raises change handling on the form, and passing the account through an empty state in the middle of a fill could set off handlers that expect a settled row. One write per extended field avoids the question.

The new routine takes the bank row, the unit type and the row index. It treats a missing row as having no values, so the empty path never indexes into null, and it passes string.Empty as the unit type there because the header is not read on that path. For AP_PAYBILL and AR_REFUNDBILL it writes the bank type, open address, CNAPS and the region set. It then writes FSwiftCode for those two forms and CN_PAYAPPLY, and finally the certificate pair for AP_PAYBILL alone. The empty path therefore clears the same extended fields on the same forms as before.

SwiftCode must still be read only for BD_Supplier and FIN_OTHERS. The present code reads it for no other type, and a customer or employee bank row probably does not carry the property, so indexing it could fail. I pass null for the other types rather than trying to find a SWIFT code for them. In the same way CertType and CertNum are read only for BD_Empinfo, and BankTypeRec_id only after the Contains check.

Unit types outside the four named ones need a word. The comment above the branches says they write none of the three core fields, and I leave that alone, because I have no basis for guessing which properties such rows use. They do reach the extended routine, as they reach the form blocks today, so their SWIFT code is now emptied, and on AP_PAYBILL their certificate fields are too. A SWIFT code of unknown origin is worse than a blank one.

There is one visible cost. If someone types a SWIFT code by hand for a customer and then chooses a bank row, the typed value is cleared. I think that is right, since the code belonged to whichever account was there before, and the empty-row path already discards it in the same way. It is still a change users may notice, so the task states the outcome for every selection and not only for a change of payee type.

Callers need nothing new. UpdateAccountByBizType keeps its signature and stays virtual, and the two calls I know of, one passing accountobj with e.Row and one passing bizTypeOppAccount with row, compile as they are. An override in a derived form that fills FSwiftCode itself probably does so after calling the base, in which case its value still wins; that order is worth checking. It is also worth checking whether a change of FBankDetail fills FSwiftCode by itself, because the routine writes the SWIFT code after the bank detail.

Tests should pin the sequences, not single selections. On AP_PAYBILL, supplier then customer must leave FSwiftCode null, employee then supplier must leave both certificate fields null, and a row without BankTypeRec_id after one that has it must leave FBankTypeRec null. On CN_PAYAPPLY, supplier then employee must empty FSwiftCode, while supplier then another supplier must show the second row's SwiftCode. On AR_REFUNDBILL the SWIFT and bank type cases repeat, with no write to the certificate fields. Finally, an empty row must still clear every extended field the form carries.

@@ -3,7 +3,8 @@
  * forms. It copies a chosen counterparty bank row into the current entry row's account fields, and
  * it builds filter strings for lookup fields such as pay org, settlement org, contact unit,
  * salesman, purpose and bank account. The account fill picks target field keys by form id and
- * source property names by the header's business unit type. Most filter builders take the incoming
+ * source property names by the header's business unit type, and it empties the extended bank
+ * fields that the chosen row does not supply. Most filter builders take the incoming
  * filter and return it joined with their own condition by AND. Other members open the blend-record
  * list for the current row, clear settlement amounts on every row, and read a grouping flag from
  * the system parameters.
@@ -67,39 +68,15 @@
                 {
                     this.View.Model.SetValue("FBankDetail", null, i);
                 }
-                // AP_PAYBILL and AR_REFUNDBILL also hold the receiving bank's type, open address,
-                // CNAPS, SWIFT, region, country, bank detail and district code, so all of these
-                // are emptied together.
-                if (StringUtils.EqualsIgnoreCase(this.View.BusinessInfo.GetForm().Id, "AP_PAYBILL") || StringUtils.EqualsIgnoreCase(this.View.BusinessInfo.GetForm().Id, "AR_REFUNDBILL"))
-                {
-                    this.View.Model.SetValue("FBankTypeRec", null, i);
-                    this.View.Model.SetValue("FOpenAddressRec", null, i);
-                    this.View.Model.SetValue("FCNAPS", null, i);
-                    this.View.Model.SetValue("FSwiftCode", null, i);
-                    this.View.Model.SetValue("FNProvince", null, i);
-                    this.View.Model.SetValue("FNCity", null, i);
-                    this.View.Model.SetValue("FNDistrict", null, i);
-                    this.View.Model.SetValue("FCountry", null, i);
-                    this.View.Model.SetValue("FBankDetail", null, i);
-                    this.View.Model.SetValue("FDistrictCode", null, i);
-                }
-                if (StringUtils.EqualsIgnoreCase(this.View.BusinessInfo.GetForm().Id, "CN_PAYAPPLY"))
-                {
-                    this.View.Model.SetValue("FSwiftCode", null, i);
-                }
-                // Certificate type and number exist only on AP_PAYBILL, so only that form clears
-                // them here.
-                if (StringUtils.EqualsIgnoreCase(this.View.BusinessInfo.GetForm().Id, "AP_PAYBILL"))
-                {
-                    this.View.Model.SetValue("FCertType", null, i);
-                    this.View.Model.SetValue("FCertNum", null, i);
-                }
+                // The extended bank fields are emptied by the same routine that fills them, so
+                // both paths always cover the same fields.
+                this.SetExtendedBankInfo(null, string.Empty, i);
                 return;
             }
             // The header's business unit type decides which property names are read. Supplier,
             // employee and FIN_OTHERS rows use BankCode/BankHolder/OpenBankName, while customer
             // rows use BANKCODE/ACCOUNTNAME/OPENBANKNAME. Any other type writes none of the three
-            // core fields but still reaches the form-specific blocks further down.
+            // core fields but still reaches the extended bank fields further down.
             string businessUnitType = this.View.Model.GetValue(this.BillHeadInfo.FBUSINESSUNITTYPE).ToString();
             if (StringUtils.EqualsIgnoreCase(businessUnitType, "BD_Supplier"))
             {
@@ -108,9 +85,8 @@
                 this.View.Model.SetValue(bankNameKey, System.Convert.ToString(fbankinfoList["OpenBankName"]), i);
                 if (StringUtils.EqualsIgnoreCase(this.View.BusinessInfo.GetForm().Id, "CN_PAYAPPLY"))
                 {
-                    // On the payment application, supplier rows also carry a SWIFT code and a bank
-                    // detail id.
-                    this.View.Model.SetValue("FSwiftCode", System.Convert.ToString(fbankinfoList["SwiftCode"]), i);
+                    // On the payment application, supplier rows also carry a bank detail id; the
+                    // SWIFT code is written with the extended bank fields below.
                     this.View.Model.SetValue("FBankDetail", System.Convert.ToString(fbankinfoList["BankDetail_id"]), i);
                 }
             }
@@ -133,13 +109,6 @@
                 {
                     this.View.Model.SetValue("FBankDetail", System.Convert.ToString(fbankinfoList["BankDetail_id"]), i);
                 }
-                // Employee rows on AP_PAYBILL also supply certificate type and number, which are
-                // the same fields the empty-row branch clears.
-                if (StringUtils.EqualsIgnoreCase(this.View.BusinessInfo.GetForm().Id, "AP_PAYBILL"))
-                {
-                    this.View.Model.SetValue("FCertType", System.Convert.ToString(fbankinfoList["CertType"]), i);
-                    this.View.Model.SetValue("FCertNum", System.Convert.ToString(fbankinfoList["CertNum"]), i);
-                }
             }
             else if (StringUtils.EqualsIgnoreCase(businessUnitType, "FIN_OTHERS"))
             {
@@ -148,57 +117,63 @@
                 this.View.Model.SetValue(bankNameKey, System.Convert.ToString(fbankinfoList["OpenBankName"]), i);
                 if (StringUtils.EqualsIgnoreCase(this.View.BusinessInfo.GetForm().Id, "CN_PAYAPPLY"))
                 {
-                    this.View.Model.SetValue("FSwiftCode", System.Convert.ToString(fbankinfoList["SwiftCode"]), i);
                     this.View.Model.SetValue("FBankDetail", System.Convert.ToString(fbankinfoList["BankDetail_id"]), i);
                 }
             }
-            // On these two forms the extended receiving-bank fields are filled for every unit
-            // type. The bank type is only written when the row has a BankTypeRec_id property;
-            // otherwise the old value stays.
-            if (StringUtils.EqualsIgnoreCase(this.View.BusinessInfo.GetForm().Id, "AP_PAYBILL") || StringUtils.EqualsIgnoreCase(this.View.BusinessInfo.GetForm().Id, "AR_REFUNDBILL"))
-            {
-                if (DynamicObjectUtils.Contains(fbankinfoList, "BankTypeRec_id"))
-                {
-                    this.View.Model.SetValue("FBankTypeRec", System.Convert.ToInt64(fbankinfoList["BankTypeRec_id"]), i);
-                }
-                this.View.Model.SetValue("FOpenAddressRec", System.Convert.ToString(fbankinfoList["OpenAddressRec"]), i);
-                this.View.Model.SetValue("FCNAPS", System.Convert.ToString(fbankinfoList["CNAPS"]), i);
-                // When the row references a BankDetail object, region and district come from that
-                // object. Without it they are cleared so a previous selection's region cannot
-                // remain on the row.
-                if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(fbankinfoList["BankDetail"]))
-                {
-                    this.View.Model.SetValue("FNProvince", System.Convert.ToString(((fbankinfoList["BankDetail"] as DynamicObject))["Province"]), i);
-                    this.View.Model.SetValue("FNCity", System.Convert.ToString(((fbankinfoList["BankDetail"] as DynamicObject))["City"]), i);
-                    this.View.Model.SetValue("FNDistrict", System.Convert.ToString(((fbankinfoList["BankDetail"] as DynamicObject))["District"]), i);
-                    this.View.Model.SetValue("FCountry", System.Convert.ToString(((fbankinfoList["BankDetail"] as DynamicObject))["Country"]), i);
-                    this.View.Model.SetValue("FBankDetail", System.Convert.ToString(fbankinfoList["BankDetail_id"]), i);
-                    this.View.Model.SetValue("FDistrictCode", System.Convert.ToString(((fbankinfoList["BankDetail"] as DynamicObject))["DistrictCode"]), i);
-                }
-                else
-                {
-                    this.View.Model.SetValue("FNProvince", null, i);
-                    this.View.Model.SetValue("FNCity", null, i);
-                    this.View.Model.SetValue("FNDistrict", null, i);
-                    this.View.Model.SetValue("FCountry", null, i);
-                    this.View.Model.SetValue("FBankDetail", null, i);
-                    this.View.Model.SetValue("FDistrictCode", null, i);
-                }
-                // Only supplier and FIN_OTHERS rows write FSwiftCode here; customer and employee
-                // selections leave the field as it was.
-                if (StringUtils.EqualsIgnoreCase(businessUnitType, "BD_Supplier") || StringUtils.EqualsIgnoreCase(businessUnitType, "FIN_OTHERS"))
-                {
-                    this.View.Model.SetValue("FSwiftCode", System.Convert.ToString(fbankinfoList["SwiftCode"]), i);
-                }
-            }
-            // On CN_PAYAPPLY, supplier and FIN_OTHERS rows get FSwiftCode written from the same
-            // SwiftCode property read in their branches above.
-            if (StringUtils.EqualsIgnoreCase(this.View.BusinessInfo.GetForm().Id, "CN_PAYAPPLY"))
-            {
-                if (StringUtils.EqualsIgnoreCase(businessUnitType, "BD_Supplier") || StringUtils.EqualsIgnoreCase(businessUnitType, "FIN_OTHERS"))
-                {
-                    this.View.Model.SetValue("FSwiftCode", System.Convert.ToString(fbankinfoList["SwiftCode"]), i);
-                }
+            // The extended bank fields are written for every unit type, with null where the row
+            // supplies no value.
+            this.SetExtendedBankInfo(fbankinfoList, businessUnitType, i);
+        }
+
+        /// <summary>
+        /// This writes the extended bank fields the current form carries on row i. Every field is
+        /// written each time, so nothing from a previous selection can remain on the row.
+        /// </summary>
+        /// <param name="fbankinfoList">The chosen bank row; when empty, all the fields are cleared</param>
+        /// <param name="businessUnitType">The header's business unit type</param>
+        /// <param name="i">The entry row index</param>
+        private void SetExtendedBankInfo(DynamicObject fbankinfoList, string businessUnitType, int i)
+        {
+            string formId = this.View.BusinessInfo.GetForm().Id;
+            bool isPayBill = StringUtils.EqualsIgnoreCase(formId, "AP_PAYBILL");
+            bool isRecBankForm = isPayBill || StringUtils.EqualsIgnoreCase(formId, "AR_REFUNDBILL");
+            bool hasBankInfo = !ObjectUtils.IsNullOrEmpty(fbankinfoList);
+            if (isRecBankForm)
+            {
+                object bankTypeId = null;
+                if (hasBankInfo && DynamicObjectUtils.Contains(fbankinfoList, "BankTypeRec_id"))
+                {
+                    bankTypeId = System.Convert.ToInt64(fbankinfoList["BankTypeRec_id"]);
+                }
+                this.View.Model.SetValue("FBankTypeRec", bankTypeId, i);
+                this.View.Model.SetValue("FOpenAddressRec", hasBankInfo ? System.Convert.ToString(fbankinfoList["OpenAddressRec"]) : null, i);
+                this.View.Model.SetValue("FCNAPS", hasBankInfo ? System.Convert.ToString(fbankinfoList["CNAPS"]) : null, i);
+                // Region and district come from the referenced BankDetail object; without one they
+                // are cleared.
+                DynamicObject bankDetail = hasBankInfo ? fbankinfoList["BankDetail"] as DynamicObject : null;
+                bool hasBankDetail = !ObjectUtils.IsNullOrEmptyOrWhiteSpace(bankDetail);
+                this.View.Model.SetValue("FNProvince", hasBankDetail ? System.Convert.ToString(bankDetail["Province"]) : null, i);
+                this.View.Model.SetValue("FNCity", hasBankDetail ? System.Convert.ToString(bankDetail["City"]) : null, i);
+                this.View.Model.SetValue("FNDistrict", hasBankDetail ? System.Convert.ToString(bankDetail["District"]) : null, i);
+                this.View.Model.SetValue("FCountry", hasBankDetail ? System.Convert.ToString(bankDetail["Country"]) : null, i);
+                this.View.Model.SetValue("FBankDetail", hasBankDetail ? System.Convert.ToString(fbankinfoList["BankDetail_id"]) : null, i);
+                this.View.Model.SetValue("FDistrictCode", hasBankDetail ? System.Convert.ToString(bankDetail["DistrictCode"]) : null, i);
+            }
+            // SwiftCode is read only from supplier and FIN_OTHERS rows; for any other unit type the
+            // field is emptied.
+            if (isRecBankForm || StringUtils.EqualsIgnoreCase(formId, "CN_PAYAPPLY"))
+            {
+                bool hasSwiftCode = hasBankInfo
+                    && (StringUtils.EqualsIgnoreCase(businessUnitType, "BD_Supplier") || StringUtils.EqualsIgnoreCase(businessUnitType, "FIN_OTHERS"));
+                this.View.Model.SetValue("FSwiftCode", hasSwiftCode ? System.Convert.ToString(fbankinfoList["SwiftCode"]) : null, i);
+            }
+            // Certificate type and number are kept only on AP_PAYBILL and supplied only by
+            // employee rows.
+            if (isPayBill)
+            {
+                bool hasCert = hasBankInfo && StringUtils.EqualsIgnoreCase(businessUnitType, "BD_Empinfo");
+                this.View.Model.SetValue("FCertType", hasCert ? System.Convert.ToString(fbankinfoList["CertType"]) : null, i);
+                this.View.Model.SetValue("FCertNum", hasCert ? System.Convert.ToString(fbankinfoList["CertNum"]) : null, i);
             }
         }
         /// <summary>
